The JPK_V7M wizard also serves as the base for JPK_V7K, and what separates the two forms is spread across the class. The form name is spelled out separately for the window title, the file name and the system code. The declaration's name and variant are repeated, and the quarter's length is implied by two unrelated numbers. A schema revision would mean finding every spot, and a missed one would yield an inconsistent file. Each difference should be stated once. Titles, file names, XML content and the months that carry a declaration must stay exactly as they are.

The class covers two forms and tells them apart through the virtual `Kwartalny`. Today that flag is consulted wherever a difference matters: in the constructor for `Text`, in `NazwaPliku`, in the choice of `tns`, in the `kodSystemowy` attribute, in the decision about which register feeds the declaration, and three more times in the declaration's own header. Each test is harmless alone, but together they spell the same facts repeatedly. "JPK_V7K" is written out in the title, the file name and the system code, and the schema variant 2 sits inside the title, inside the system code and again in `WariantFormularza`.

The declaration has the same trouble. Its header holds "VAT-7K (16)" or "VAT-7 (22)" as a finished string, then picks "VAT-7K" or "VAT-7" again for the element's content, then picks 16 or 22 again for `WariantFormularzaDekl`. If the variant changes and only the attribute is updated, the code still compiles and writes a header that contradicts itself. That is the real weakness: nothing ties the pieces together except the care of whoever edits them.

I want the differences to sit right beside `Kwartalny`, as small private members: the form name, its schema namespace, the declaration name, the declaration variant and the number of months a declaration covers. The shared variant 2 becomes a constant, because it does not depend on the form. Composite texts are then derived, so the file name is the form name plus ".xml", and a small helper builds the system code as name, space and variant in brackets. That helper serves both headers, since both follow the same pattern.

I considered turning each difference into its own virtual member for `fwJKP_V7K` to override. That class derives from this one, and `Kwartalny` is already the switch it is meant to flip, so further overrides would split the facts over two files and ask more of the subclass. Local variables in `Generuj` would not do either, because the constructor, `NazwaPliku` and `Deklaracja` need the same values. Private members computed from `Kwartalny` leave the inheritance contract alone, and reading them in the constructor makes the same virtual call that the constructor makes now.

The month rule needs more care. Today the monthly form always passes `ewidencja` to `Deklaracja`, while the quarterly one tests `Month % 3` and builds a second register starting at `AddMonths(-2)`. The 3 and the -2 are one fact, a three-month period, expressed twice. With a period length of 3 or 1, the test becomes a remainder by that length and the start becomes `AddMonths(1 - MiesiaceDeklaracji)`. A length of 1 divides every month, so the monthly form always gets its declaration, and it must go on reusing the register already built instead of constructing an identical one.

Take September in the quarterly form. The present lines find 9 % 3 equal to 0 and start the second register in July; the new ones compute the same remainder and 1 - 3 = -2, which is July again. In May, 5 % 3 is 2 under both, so `deklaracja` stays null and is omitted. For the monthly form in May, the present branch passes `ewidencja` outright, and the new condition sees 5 % 1 equal to 0 and passes that same object.

The texts deserve equal attention, because the spacing differs on purpose or by habit: the title reads "JPK_V7M(2)" without a space, while the system code reads "JPK_V7M (2)" with one. I keep both forms exactly, so the title does not go through the system-code helper. `Generuj` returns "Plik " followed by `Text`, so a changed title would leak into that message too. The variants stay integers when passed as element content, which writes 2, 16 and 22 as before.

The existing tests create both forms and pair them with "VAT-7 (22)" and "VAT-7K (16)", which already guards the declaration codes. I would also want checks on both window titles, both JPK system codes and namespaces, and the quarterly form in a month such as May, where no declaration may appear, against September, where its sums must reach back to July.

@@ -27,12 +27,33 @@
         public fwJKP_V7M()
         {
             InitializeComponent();
-            Text = Kwartalny ? "JPK_V7K(2)" : "JPK_V7M(2)";
+            Text = Formularz + "(" + WariantJpk + ")";
         }
 
         protected virtual bool Kwartalny => false;
 
-        protected override string NazwaPliku => Kwartalny ? "JPK_V7K.xml" : "JPK_V7M.xml";
+        /// <summary>Wariant schematu, wspólny dla JPK_V7M i JPK_V7K.</summary>
+        private const int WariantJpk = 2;
+
+        /// <summary>Nazwa formularza: z niej powstaje tytuł okna, nazwa pliku i kod systemowy.</summary>
+        private string Formularz => Kwartalny ? "JPK_V7K" : "JPK_V7M";
+
+        /// <summary>Przestrzeń nazw schematu formularza.</summary>
+        private XNamespace Schemat => Kwartalny ? "http://crd.gov.pl/wzor/2021/12/27/11149/" : "http://crd.gov.pl/wzor/2021/12/27/11148/";
+
+        /// <summary>Nazwa formularza części deklaracyjnej.</summary>
+        private string FormularzDekl => Kwartalny ? "VAT-7K" : "VAT-7";
+
+        /// <summary>Wariant formularza części deklaracyjnej.</summary>
+        private int WariantDekl => Kwartalny ? 16 : 22;
+
+        /// <summary>Liczba miesięcy objętych jedną deklaracją.</summary>
+        private int MiesiaceDeklaracji => Kwartalny ? 3 : 1;
+
+        protected override string NazwaPliku => Formularz + ".xml";
+
+        /// <summary>Kod systemowy: nazwa formularza i wariant w nawiasie, np. "VAT-7 (22)".</summary>
+        private static string KodSystemowy(string formularz, int wariant) => formularz + " (" + wariant + ")";
 
         protected override string Generuj(string plik)
         {
@@ -41,7 +62,7 @@
                 cFunkcje.OknoWiadomosciOstrzezenie("Wpisz czterocyfrowy kod urzędu skarbowego.");
                 return null;
             }
-            XNamespace tns = Kwartalny ? "http://crd.gov.pl/wzor/2021/12/27/11149/" : "http://crd.gov.pl/wzor/2021/12/27/11148/";
+            XNamespace tns = Schemat;
             XNamespace etd = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2021/06/08/eD/DefinicjeTypy/";
             // Only the year and month of dtOd are used. Any day in a 30-day month gives the range
             // from day 1 to day 30.
@@ -56,16 +77,17 @@
             // day of month 9. That second register is built only for its sums, while Ewidencja
             // still holds the single month. In months 1, 2, 4 and similar, deklaracja stays null
             // and is omitted.
-            if (!Kwartalny)
-                deklaracja = Deklaracja(tns, ewidencja);
-            else if (miesiac.Month % 3 == 0)
-                deklaracja = Deklaracja(tns, new cJpkEwidencja(tns, true, miesiac.AddMonths(-2), koniec));
+            // A one-month period divides every month, so JPK_V7M always has a declaration, made
+            // from the register that is already built.
+            if (miesiac.Month % MiesiaceDeklaracji == 0)
+                deklaracja = Deklaracja(tns, MiesiaceDeklaracji == 1 ? ewidencja
+                    : new cJpkEwidencja(tns, true, miesiac.AddMonths(1 - MiesiaceDeklaracji), koniec));
 
             var jpk = new XElement(tns + "JPK", new XAttribute(XNamespace.Xmlns + "etd", etd),
                 new XElement(tns + "Naglowek",
-                    new XElement(tns + "KodFormularza", new XAttribute("kodSystemowy", Kwartalny ? "JPK_V7K (2)" : "JPK_V7M (2)"),
+                    new XElement(tns + "KodFormularza", new XAttribute("kodSystemowy", KodSystemowy(Formularz, WariantJpk)),
                         new XAttribute("wersjaSchemy", "1-0E"), "JPK_VAT"),
-                    new XElement(tns + "WariantFormularza", 2),
+                    new XElement(tns + "WariantFormularza", WariantJpk),
                     new XElement(tns + "DataWytworzeniaJPK", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")),
                     new XElement(tns + "NazwaSystemu", mDanePodstawowe.NazwaProgramu),
                     new XElement(tns + "CelZlozenia", new XAttribute("poz", "P_7"), cbCel.SelectedIndex + 1),
@@ -123,10 +145,10 @@
                 pozycje.Add(new XElement(tns + "P_53", p48 - p38), new XElement(tns + "P_62", p48 - p38));
             return new XElement(tns + "Deklaracja",
                 new XElement(tns + "Naglowek",
-                    new XElement(tns + "KodFormularzaDekl", new XAttribute("kodSystemowy", Kwartalny ? "VAT-7K (16)" : "VAT-7 (22)"),
+                    new XElement(tns + "KodFormularzaDekl", new XAttribute("kodSystemowy", KodSystemowy(FormularzDekl, WariantDekl)),
                         new XAttribute("kodPodatku", "VAT"), new XAttribute("rodzajZobowiazania", "Z"), new XAttribute("wersjaSchemy", "1-0E"),
-                        Kwartalny ? "VAT-7K" : "VAT-7"),
-                    new XElement(tns + "WariantFormularzaDekl", Kwartalny ? 16 : 22)),
+                        FormularzDekl),
+                    new XElement(tns + "WariantFormularzaDekl", WariantDekl)),
                 pozycje,
                 new XElement(tns + "Pouczenia", 1));
         }
